Getting the bytes of a DirectWrite font file from managed code takes a chain of raw pointer calls today. The caller has to fetch the reference key, find the loader, create the stream, read a fragment, copy it and release it, and every caller must get all of that right. We want a simple managed way to open a font file's stream, read part or all of its contents as a byte array, and ask a remote loader how local a file is. Reading a whole file that is only partly downloaded should fail with a clear IOException. Existing declarations must keep working unchanged.

The interfaces here are bare native views. That suits the vtable, but it leaves the work of using them to whoever calls. To turn an IDWriteFontFile into bytes, a caller needs GetReferenceKey and GetLoader on the file, CreateStreamFromKey on the loader, then GetFileSize, ReadFileFragment and ReleaseFileFragment on the stream. Most of these deal in void pointers, so each place that wants font bytes becomes unsafe code with its own copy of the sequence.

Two steps in that sequence are easy to get wrong without noticing. A fragment that has been read must be handed back through ReleaseFileFragment with its context, and an exception between the read and the release leaks it. The reference key is a pointer into memory that belongs to the font file object, so the file has to outlive the call that uses the key. Neither rule shows in a signature, and neither mistake fails at once. That is a good reason to write the sequence once, beside the declarations it depends on.

The obvious home for a convenient read would be the interface itself, but that is the one place it cannot go. The header comment explains that each method maps to a native slot strictly by declaration order, so an extra member on IDWriteFontFileStream would claim a slot the native object does not have in that position. Extension methods in static classes avoid this: they are ordinary managed code, they leave the slots alone, and they still read like members at the call site. I extend the header comment to say so, because static classes among ComImport interfaces would otherwise look odd.

I split the work by the interface each step belongs to. The loader gets OpenStream, which takes a font file, fetches its key and creates the stream. The font file gets its own OpenStream, which finds the loader and delegates to that, plus ReadAllBytes for the common case. The stream gets ReadBytes for a range and ReadAllBytes for everything. Each class sits directly below its interface, so a reader finds the raw call and the managed one together.

In the loader's OpenStream I call GC.KeepAlive on the font file after CreateStreamFromKey returns. Without it the last use of the file object is the key lookup, so in optimised code the runtime is free to collect the wrapper while the key pointer is still in use. The window is tiny and a test would hardly ever hit it, which is why the guarantee belongs in the code with a comment giving the reason. The loader needs nothing similar, since the call is being made on it.

ReadBytes allocates the array before it asks for the fragment. If the allocation fails, or a negative count is passed, nothing native is held yet. Once the fragment exists, the copy runs inside a try and the release sits in the finally, so the context goes back on every path. The read itself stays outside the try, because a failed read yields no context to release. The caller receives a managed copy, and no native pointer escapes the method.

A count of zero returns an empty array without calling native code. I prefer that to asking each stream implementation what it does with a zero-length fragment, since font streams can come from custom loaders and their answers may differ. It also means an empty file reads as an empty array. A range that runs past the end of the file is not checked on the managed side: the stream is the authority on its bounds, and a failing HRESULT already becomes an exception under the rule the header describes.

Take a local font file of 70,000 bytes. At present, getting its first 12 bytes means an unsafe block that walks the key, loader, stream, fragment and release by hand. With the new members, fontFile.OpenStream().ReadBytes(0, 12) requests a fragment of 12 bytes at offset 0, copies it, releases it and returns an array of length 12. Calling ReadAllBytes on the file asks the stream for its size, gets 70,000 and returns an array of that length through the same path.

File sizes arrive as ulong, while ReadBytes takes an int count. ReadAllBytes converts with a checked cast, so a size of 5,000,000,000 raises an OverflowException. An unchecked cast would wrap that size to 705,032,704 and hand back a truncated font that looks valid. A font that large is unlikely, but the check costs one keyword. Someone who really has such a file can still read it in ranges, because the offset stays a ulong.

Remote fonts need separate thought. IDWriteRemoteFontFileStream exists because its data may not be local yet, and BeginDownload requests the missing ranges. Reading such a file in full would probably fail with a bare HRESULT from the native side, which says little to someone looking at a log. So ReadAllBytes first tests whether the stream is also a remote one, and throws an IOException saying the file is not fully downloaded when part of it is missing. On a system that does not know the remote interface the type test is simply false, and the ordinary read goes ahead.

The test for completeness compares GetLocalFileSize with GetFileSize. With a full size of 100,000 and 40,000 local bytes, IsFullyLocal is false and ReadAllBytes throws before it allocates anything. Once the local size reaches 100,000 it is true and the read proceeds. I could have used the DWRITE_LOCALITY value from GetLocality instead, but the two sizes answer the exact question without relying on how the enum's members are read. ReadBytes deliberately has no such check, because a range inside the local part of a partly downloaded file is a legitimate read.

For the remote loader I add GetLocality, which takes a font file and returns the DWRITE_LOCALITY for its key. It lets a caller decide whether to start a download before opening any stream. The lookup uses the same key handling and the same KeepAlive as opening a stream. It expects a file that belongs to that loader, since a key means nothing to any other, and the comment says so.

Compatibility is straightforward, as no interface member changes its signature, its attributes or its position. The existing call to CreateInMemoryFontFileReference with a pointer, a length and a null owner binds as before. The file needs System.IO for IOException; GC and Marshal come from namespaces it already imports. The classes that use interfaces marked for windows6.1 carry the same platform attribute, so the platform analyser should have nothing new to say.

Tests can work with managed implementations of the interfaces, with no installed font required. A fake stream should show that ReadBytes passes on the offset and count it was given, returns the right bytes, and releases exactly the context it received, once. A count of zero should reach neither ReadFileFragment nor ReleaseFileFragment. A fake remote stream with 40,000 of 100,000 bytes local should give the IOException, and the same stream fully local should give the full array. A real in-memory font read back and compared with its source bytes would then cover the path from file to loader to stream.

@@ -6,9 +6,12 @@
  * each method to a native slot strictly by declaration order. Derived interfaces redeclare every
  * inherited method, marked new where a base declares it, ahead of their own, because a ComImport
  * interface does not take slots from its base. Without PreserveSig, a failing HRESULT becomes an
- * exception and the last out parameter becomes the result.
+ * exception and the last out parameter becomes the result. The static classes beside the font-file
+ * interfaces are plain managed code: they offer the key, stream and fragment steps as extension
+ * methods, so they take up no native slot.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Windows.Win32.Foundation;
 using Windows.Win32.Graphics.Gdi;
@@ -120,6 +123,27 @@
     }
 
     [global::System.Runtime.Versioning.SupportedOSPlatform("windows6.1")]
+    internal static class DWriteFontFileExtensions
+    {
+        /// <summary>
+        /// Opens the file through its own loader, the one that understands its reference key.
+        /// </summary>
+        public static IDWriteFontFileStream OpenStream(this IDWriteFontFile fontFile)
+        {
+            fontFile.GetLoader(out IDWriteFontFileLoader loader);
+            return loader.OpenStream(fontFile);
+        }
+
+        /// <summary>
+        /// Returns the whole file; for a collection that is every face in it, not just one.
+        /// </summary>
+        public static byte[] ReadAllBytes(this IDWriteFontFile fontFile)
+        {
+            return fontFile.OpenStream().ReadAllBytes();
+        }
+    }
+
+    [global::System.Runtime.Versioning.SupportedOSPlatform("windows6.1")]
     [ComImport()]
     [Guid("72755049-5FF7-435D-8348-4BE97CFA6C7C")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -144,6 +168,23 @@
     }
 
     [global::System.Runtime.Versioning.SupportedOSPlatform("windows6.1")]
+    internal static class DWriteFontFileLoaderExtensions
+    {
+        /// <summary>
+        /// fontFile must belong to this loader. Its key points into memory that fontFile owns, so
+        /// the file is kept alive until the stream exists.
+        /// </summary>
+        public static unsafe IDWriteFontFileStream OpenStream(this IDWriteFontFileLoader loader, IDWriteFontFile fontFile)
+        {
+            void* key;
+            fontFile.GetReferenceKey(&key, out uint keySize);
+            loader.CreateStreamFromKey(key, keySize, out IDWriteFontFileStream stream);
+            GC.KeepAlive(fontFile);
+            return stream;
+        }
+    }
+
+    [global::System.Runtime.Versioning.SupportedOSPlatform("windows6.1")]
     [ComImport()]
     [Guid("6D4865FE-0AB8-4D91-8F62-5DD6BE34A3E0")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -165,6 +206,51 @@
         void GetFileSize(out ulong fileSize);
 
         void GetLastWriteTime(out ulong lastWriteTime);
+    }
+
+    [global::System.Runtime.Versioning.SupportedOSPlatform("windows6.1")]
+    internal static class DWriteFontFileStreamExtensions
+    {
+        /// <summary>
+        /// Copies count bytes from fileOffset and releases the fragment, even when the copy fails.
+        /// </summary>
+        public static unsafe byte[] ReadBytes(this IDWriteFontFileStream stream, ulong fileOffset, int count)
+        {
+            byte[] bytes = new byte[count];
+            if (count == 0)
+            {
+                return bytes;
+            }
+
+            void* fragmentStart;
+            void* fragmentContext;
+            stream.ReadFileFragment(&fragmentStart, fileOffset, (ulong)count, &fragmentContext);
+            try
+            {
+                Marshal.Copy((IntPtr)fragmentStart, bytes, 0, count);
+            }
+            finally
+            {
+                stream.ReleaseFileFragment(fragmentContext);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns the whole file. A remote file that is only partly downloaded raises an
+        /// IOException, and one too large for an int length raises an OverflowException.
+        /// </summary>
+        public static byte[] ReadAllBytes(this IDWriteFontFileStream stream)
+        {
+            if (stream is IDWriteRemoteFontFileStream remoteStream && !remoteStream.IsFullyLocal())
+            {
+                throw new IOException("The font file is not fully downloaded.");
+            }
+
+            stream.GetFileSize(out ulong fileSize);
+            return stream.ReadBytes(0, checked((int)fileSize));
+        }
     }
 
     /// <summary>
@@ -356,6 +442,19 @@
         unsafe void BeginDownload(Guid* downloadOperationID, DWRITE_FILE_FRAGMENT* fileFragments, uint fragmentCount, out IDWriteAsyncResult? asyncResult);
     }
 
+    internal static class DWriteRemoteFontFileStreamExtensions
+    {
+        /// <summary>
+        /// True once the local byte count has reached the full file size.
+        /// </summary>
+        public static bool IsFullyLocal(this IDWriteRemoteFontFileStream stream)
+        {
+            stream.GetFileSize(out ulong fileSize);
+            stream.GetLocalFileSize(out ulong localFileSize);
+            return localFileSize >= fileSize;
+        }
+    }
+
     /// <summary>
     /// Extends the loader with remote streams and locality lookups; the base CreateStreamFromKey is
     /// redeclared first to keep its slot.
@@ -380,6 +479,24 @@
             PCWSTR baseUrl,
             PCWSTR fontFileUrl,
             out IDWriteFontFile fontFile);
+    }
+
+    [global::System.Runtime.Versioning.SupportedOSPlatform("windows6.1")]
+    internal static class DWriteRemoteFontFileLoaderExtensions
+    {
+        /// <summary>
+        /// Looks up the locality of fontFile, which must belong to this loader, without opening a
+        /// stream.
+        /// </summary>
+        public static unsafe DWRITE_LOCALITY GetLocality(this IDWriteRemoteFontFileLoader loader, IDWriteFontFile fontFile)
+        {
+            void* key;
+            fontFile.GetReferenceKey(&key, out uint keySize);
+            DWRITE_LOCALITY locality;
+            loader.GetLocalityFromKey(key, keySize, &locality);
+            GC.KeepAlive(fontFile);
+            return locality;
+        }
     }
 
     /// <summary>
